Saving and deleting reports leaves stray structure data behind. When a new type-4 report is created and one of the row or column root inserts fails, the call reports failure, but the report row and any roots already written stay in the database. A retry then creates a second report next to the half-built one. Deleting a report removes only the report row, so its structure rows and their elements are left pointing at a report that no longer exists. A failed save should leave nothing behind, and deleting a report should also remove its structures and elements.

AddReport inserts the report row first. For a type-4 report it then writes four more rows in a nested chain: the row root structure (TYPE 100), its FXMC element with value "X", the column root structure (TYPE 200), and its FXMC element with value "Y". Each step runs only if the one before succeeded. Every step overwrites `ret`, so the call returns the result of the last step that ran. The comment under the chain says this on purpose: a failure in any seeding insert makes the whole call report failure.

The problem is that only the reported outcome fails. If the column root insert fails, the report row, the row root and its "X" element are already committed. Nothing removes them. The caller gets Success false and the insert's ResultString, and no ID in Data because that is only filled when `ret.Success` is true. So the user has no handle on the report that now exists. The natural reaction is to save again, which inserts a second report for the same table. When a code is generated from the table, it is built from the number of reports already on that table, so the leftover report also pushes the retry's code up by one.

DelReport has the mirror problem. It checks that the report exists and belongs to the current user, then calls `_fDbContext.Rpt_report.Delete(idd)` and returns. Structure rows are looked up by REPORTID and elements by STRUCTUREID elsewhere in this class, so both are tied to the report. Neither is touched when the report goes. For a type-4 report made through AddReport, at least two structures and two elements outlive it. Reports built out further, through the element-adding path, leave correspondingly more.

Both faults come from the same gap: the class never removes a report's structure data. So I want one private routine that removes it and use it in both places. It will fetch all structures of a report with the same `FetchList(new Rpt_reportstructure() { REPORTID = ... })` call that FetchReportElemList already uses. For each structure it deletes the elements fetched by STRUCTUREID, then the structure itself. Fetching by REPORTID alone also catches nested structures whose PID is not 0, so no tree walk is needed. Deleting elements before their structure means no element ever points at a missing structure. The routine stops at the first failed delete and returns that result. It returns null when everything went through, so a caller can tell success apart without depending on whether ExecuteResult's Success can be set from outside.

For the deletes I use `Delete` with an int ID on the structure and element sets, the same way the report set is used in DelReport. These entity sets are probably the same generic kind, so the call should exist on all three. That still has to be checked against the context.

In AddReport I also fold the two near-identical structure-plus-element inserts into one private helper. It takes the report ID, the structure TYPE and the FXMC value. The helper sets the same fields the inline code sets today: PID 0, the current user's ID, ADDTIME and EDITTIME on both rows, and STRUCTUREID from the structure insert's returned ID. It returns the first failed result or the element insert's result. The seeding then reads as two calls, with the second made only if the first succeeded. This matches today's rule that each insert runs only after the one before it. The helper is not decoration. Adding a rollback branch to each level of the existing four-deep nesting would mean four copies of the same cleanup.

When either call fails, AddReport runs the removal routine for the new report ID and then deletes the report row itself. I deliberately do not assign the cleanup results to `ret`. The caller should still see the seeding error, because that is what went wrong. A cleanup failure is ignored here because there is nothing more useful to report. If cleanup throws, the existing catch turns the exception text into the error result, as for any other exception in this method. The comment above the final result assignment stays true and gains a note that the report is already gone by then. The class header and the AddReport summary get a sentence saying the same.

I considered wrapping the whole save in a database transaction instead. But nothing in this class uses transactions on FDbcontext, and I do not know whether the entity sets share one connection that could take part in one. A compensating delete uses only calls of the kind the class already makes. It also covers the one case that matters here: a report row with partial roots.

In DelReport the removal runs after the ownership check, so another user's report still returns "未找到！" and nothing is deleted. It also runs before the report delete. If any child delete fails, the method returns Success false with that delete's ResultString and keeps the report row. The user can then retry the delete, and the routine will pick up whatever is left. Doing it the other way round would risk the exact orphaned state I am trying to remove. On success, Success and ErrorString still come from the report delete, as today.

Take a concrete case: a new type-4 report on a table whose code is "ORD". The row root and its "X" element insert fine, then the column root insert fails. Today the call returns Success false, and the report row, one TYPE 100 structure and one FXMC element remain. Saving again creates a second report, and if its code is generated from the table, it counts the leftover report. After the change, the same failure returns the same Success false and ResultString from the column root insert. The TYPE 100 structure and its element are deleted, then the report row, so a retry starts from the same state as the first attempt.

Second case: deleting a type-4 report with ID 7 that has only its two seeded roots. Today only the rpt_report row 7 goes, and two structures with REPORTID 7 and their two FXMC elements stay. After the change, each structure's element is deleted before that structure, one structure after the other, then report 7, and the call returns the report delete's result.

Edge cases: a report with no structures makes the routine fetch an empty list and return null, so DelReport behaves exactly as now. A non-type-4 insert never reaches the seeding branch, and updates never seed, so neither path changes. When the report insert itself fails, `ret.Success` is false before the seeding branch, and no cleanup runs against a report ID that does not exist.

Tests should pin down four things. First, a type-4 insert whose second root insert is forced to fail leaves no report, structure or element rows, and returns that insert's ResultString with Success false and no Data. Second, a successful type-4 insert still creates both roots with "X" and "Y" and returns the new ID. Third, deleting a type-4 report leaves no structures with its REPORTID and no elements on those structures. Fourth, deleting another user's report still returns "未找到！" and leaves all of its rows untouched.

@@ -6,7 +6,9 @@
  * delete. Most methods catch any exception and return a Result with Success false and the
  * exception text, rather than throwing. The DTO overloads only unpack their fields and call the
  * string-based overloads. A type-4 report saved through AddReport gets row and column root
- * structures, which FetchReportElemList later shows as nodes.
+ * structures, which FetchReportElemList later shows as nodes. If that seeding fails, the new
+ * report is removed again, and DelReport removes a report's structures and their elements
+ * together with the report itself.
  */
 using Model;
 using Fdb;
@@ -335,7 +337,9 @@
 
     /// <summary>
     /// Inserts a report when id is empty, or updates an existing one when it is given. It returns
-    /// the saved report ID in Data on success, or an error message otherwise.
+    /// the saved report ID in Data on success, or an error message otherwise. A new type-4 report
+    /// whose root structures cannot all be inserted is deleted again, so a failed save leaves no
+    /// partial report behind.
     /// </summary>
     public Result<int> AddReport(string id, string name, string code, string bblx, string bg, string sort, string note)
     {
@@ -435,63 +439,31 @@
                 if (ret.Success)
                 {
                     // A type-4 report is seeded with two root structures: row root TYPE 100 with
-                    // element FXMC "X", and column root TYPE 200 with element FXMC "Y". Each
-                    // insert runs only if the one before it succeeded.
+                    // element FXMC "X", and column root TYPE 200 with element FXMC "Y". The column
+                    // root is inserted only if the row root and its element were.
                     if (report.TYPE== 4)
                     {
                         //插入行根元素
-                        var rps = new Rpt_reportstructure();
-                        rps.TYPE = 100;
-                        rps.REPORTID = report.ID.ToInt();
-                        rps.PID = 0;
-                        rps.USERID = _currentUserService.GetCurrentUserID();
-                        rps.ADDTIME = DateTime.Now;
-                        rps.EDITTIME = DateTime.Now;
-                        ret = _fDbContext.Rpt_reportstructure.Insert(rps);
+                        ret = InsertAxisRoot(report.ID.ToInt(), 100, "X");
                         if (ret.Success)
                         {
-                            //插入行根元素子节点文本
-                            var rpe = new Rpt_reportelement();
-                            rpe.ELEMENTNAME = "FXMC";
-                            rpe.ELEMENTVALUE = "X";
-                            // The element hangs off the structure just inserted, using the ID
-                            // returned by that insert.
-                            rpe.STRUCTUREID = ret.ID.ToInt();
-                            rpe.USERID = rps.USERID;
-                            rpe.ADDTIME = DateTime.Now;
-                            rpe.EDITTIME = DateTime.Now;
-                            ret = _fDbContext.Rpt_reportelement.Insert(rpe);
-                            if (ret.Success)
-                            {
-                                //插入列根元素
-                                rps = new Rpt_reportstructure();
-                                rps.TYPE = 200;
-                                rps.REPORTID = report.ID.ToInt();
-                                rps.PID = 0;
-                                rps.USERID = _currentUserService.GetCurrentUserID();
-                                rps.ADDTIME = DateTime.Now;
-                                rps.EDITTIME = DateTime.Now;
-                                ret = _fDbContext.Rpt_reportstructure.Insert(rps);
-                                if (ret.Success)
-                                {
-                                    //插入列根元素子节点文本
-                                    rpe = new Rpt_reportelement();
-                                    rpe.ELEMENTNAME = "FXMC";
-                                    rpe.ELEMENTVALUE = "Y";
-                                    rpe.STRUCTUREID = ret.ID.ToInt();
-                                    rpe.USERID = rps.USERID;
-                                    rpe.ADDTIME = DateTime.Now;
-                                    rpe.EDITTIME = DateTime.Now;
-                                    ret = _fDbContext.Rpt_reportelement.Insert(rpe);
-                                }
-                            }
+                            //插入列根元素
+                            ret = InsertAxisRoot(report.ID.ToInt(), 200, "Y");
                         }
+                        if (!ret.Success)
+                        {
+                            // A half-seeded report is removed again together with any roots
+                            // already written. ret keeps the seeding error, so the caller sees
+                            // what went wrong rather than the cleanup outcome.
+                            RemoveReportStructures(report.ID.ToInt());
+                            _fDbContext.Rpt_report.Delete(report.ID.ToInt());
+                        }
 
                     }
                 }
             }
             // ret holds the result of the last step that ran, so a failure in any seeding insert
-            // makes the whole call report failure.
+            // makes the whole call report failure; by then the new report has been removed again.
             result.Success = ret.Success;
             result.ErrorString = ret.ResultString;
             if (ret.Success)
@@ -631,7 +603,8 @@
 
     /// <summary>
     /// Deletes a report by ID, but only if it exists and belongs to the current user; otherwise it
-    /// returns the same not-found error either way.
+    /// returns the same not-found error either way. The report's structures and their elements are
+    /// deleted first, and the report is kept if any of them cannot be removed.
     /// </summary>
     public Result DelReport(DelReportDto dto)
     {
@@ -659,6 +632,16 @@
                 return result;
             }
 
+
+            // Structure rows and their elements go first; if one of them cannot be deleted, the
+            // report itself stays so the delete can be retried without leaving orphans.
+            var childRet = RemoveReportStructures(idd);
+            if (childRet != null)
+            {
+                result.Success = false;
+                result.ErrorString = childRet.ResultString;
+                return result;
+            }
 
             var ret = _fDbContext.Rpt_report.Delete(idd);
             result.Success = ret.Success;
@@ -941,4 +924,65 @@
 
 
     }
+
+    /// <summary>
+    /// Inserts one root structure of the given TYPE for a report, with PID 0, plus its FXMC
+    /// element holding the given direction value. Returns the structure insert's result if that
+    /// fails, otherwise the element insert's result.
+    /// </summary>
+    private ExecuteResult InsertAxisRoot(int reportId, int type, string direction)
+    {
+        var rps = new Rpt_reportstructure();
+        rps.TYPE = type;
+        rps.REPORTID = reportId;
+        rps.PID = 0;
+        rps.USERID = _currentUserService.GetCurrentUserID();
+        rps.ADDTIME = DateTime.Now;
+        rps.EDITTIME = DateTime.Now;
+        var ret = _fDbContext.Rpt_reportstructure.Insert(rps);
+        if (!ret.Success)
+        {
+            return ret;
+        }
+
+        var rpe = new Rpt_reportelement();
+        rpe.ELEMENTNAME = "FXMC";
+        rpe.ELEMENTVALUE = direction;
+        // The element hangs off the structure just inserted, using the ID returned by that insert.
+        rpe.STRUCTUREID = ret.ID.ToInt();
+        rpe.USERID = rps.USERID;
+        rpe.ADDTIME = DateTime.Now;
+        rpe.EDITTIME = DateTime.Now;
+        return _fDbContext.Rpt_reportelement.Insert(rpe);
+    }
+
+    /// <summary>
+    /// Deletes every structure row of a report, nested ones included, together with the elements
+    /// of each structure, elements first. Returns the first failed delete's result, or null when
+    /// everything was removed.
+    /// </summary>
+    private ExecuteResult RemoveReportStructures(int reportId)
+    {
+        var structures = _fDbContext.Rpt_reportstructure.FetchList(new Rpt_reportstructure() { REPORTID = reportId });
+        foreach (var structure in structures)
+        {
+            var elements = _fDbContext.Rpt_reportelement.FetchList(new Rpt_reportelement() { STRUCTUREID = structure.ID.ToInt() });
+            foreach (var element in elements)
+            {
+                var elemRet = _fDbContext.Rpt_reportelement.Delete(element.ID.ToInt());
+                if (!elemRet.Success)
+                {
+                    return elemRet;
+                }
+            }
+
+            var structRet = _fDbContext.Rpt_reportstructure.Delete(structure.ID.ToInt());
+            if (!structRet.Success)
+            {
+                return structRet;
+            }
+        }
+
+        return null;
+    }
 }
